The warranty list for a part is part-blind once loaded. It does not keep the part ID it was fetched for, so anything holding the list has to carry that ID separately. The only way to get an instance is to load one from the database, so there is no proper way to start an empty list for a part that has no warranties yet. The fetch also leaves list change events switched off if the read fails partway through. The list should know its part, offer an empty starting list for a part, and always restore its events after loading.

Today `IssueWarrantyList` has one way in: `GetIssueWarrantyList(int partID)`, which hands the part ID to `DataPortal.Fetch`. `DataPortal_Fetch(int criteria)` passes it to `Maint.IssueWarrantyGet` as `@p_PartID` and adds one `IssueWarranty` per returned row. After that the ID is gone. The list keeps no field for it, so a screen or service that receives the list cannot ask which part it belongs to. Every consumer has to thread the part ID alongside the list and hope the two never drift apart.

The second gap is creation. A part that has never had a warranty still needs a list to add children to before the first save. The private constructor rightly blocks `new`, but the only factory goes to the database. Calling the fetch just to get an empty collection costs a stored procedure round trip. It also hides intent: the caller wants a fresh list, not a query that happens to return nothing.

The third issue is in the fetch. `RaiseListChangedEvents` is set to false, the reader loop runs inside nested `using` blocks, and only after the outer `using` closes is it set back to true. The comment already admits that an exception partway through leaves the events off. The data portal probably discards a list whose fetch threw, but the flag should not depend on that. Since I am restructuring the fetch to record the part anyway, I am putting the reset in a `finally` block so it runs on every path.

For the part ID I am adding a private `_partID` field and a read-only `PartID` property in a small Properties region. It is read-only on purpose. The list is scoped to one part for its whole life, and a setter would invite re-pointing a loaded list at another part while its children still belong to the first. A plain field suits the class, which is `[Serializable()]`. The value travels with the list through the data portal the same way the child collection does, so it is still there when the saved list comes back.

The fetch sets `_partID = criteria` before it reads. For an empty list I am adding a `NewIssueWarrantyList(int partID)` factory that calls `DataPortal.Create<IssueWarrantyList>(partID)`, plus a matching private `DataPortal_Create(int criteria)` that only records the part. I am marking it `[RunLocal()]` because it touches no database, which matches how `DataPortal_Update` is already attributed. I considered a second public constructor or a static method that sets the field directly. Both would bypass the data portal, which the existing factory pattern plainly prefers, and they would not fit the comment on the constructor that tells callers to use factory methods.

I am leaving `DataPortal_Update` as it is. It still pushes each child through its own insert, update or delete inside one transaction scope. Passing the part ID down to the children would mean changing the `IssueWarranty` child methods, which are defined elsewhere and whose signatures I would first have to check. The point here is for the list itself to know its part. How children pick up the part on insert is a separate concern. I am also keeping the stored procedure name and the `@p_PartID` parameter exactly as they are, since the database depends on them.

Take a fetch for part 42 that returns two rows. Under the present lines the caller gets a list of two `IssueWarranty` children and no way to ask the list which part it came from. Under the new lines the same call gives the same two children in the same order, and `PartID` returns 42. Now take `NewIssueWarrantyList(42)`. Today there is no such call, and the nearest equivalent runs the stored procedure. With the change it returns an empty list whose `PartID` is 42 and runs no query. In both paths `RaiseListChangedEvents` ends up true, including when `ExecuteReader` or a row constructor throws, where the present code leaves it false.

Edge cases. A part ID of 0 or a negative value is recorded as given. I am not adding validation, because `GetIssueWarrantyList` accepts any int today and existing callers must keep working unchanged. An existing test already asserts that `GetIssueWarrantyList(partID)` yields a single item. That call still goes through the same fetch with the same parameter, so its result does not change. The class summary gets one line saying the list remembers the part it was loaded or created for. The `<param>` tag on `GetIssueWarrantyList`, which is currently empty, gets a description. I am rewording the fetch comment that admits the events stay off after an exception, because it would no longer be true.

A test should check that `GetIssueWarrantyList(partID).PartID` equals the `partID` passed in. It should check that `NewIssueWarrantyList(partID)` is empty, reports the same `PartID`, and can be saved with nothing in it without error. Where a failing reader can be simulated, it should also check that `RaiseListChangedEvents` is true after the failed fetch. That last one may need a test double for the connection manager, so it is the least certain to fit the current test setup and may have to wait.

@@ -15,6 +15,7 @@
     /// IssueWarrantyList Business object (editable list).
     /// This is a generated <see cref="IssueWarrantyList"/> business object.
     /// based on Maint.IssueWarrantyGet stored procedure.
+    /// The list remembers the part it was loaded or created for.
     /// </summary>
     [Serializable()]    
     public class IssueWarrantyList : BusinessListBase<IssueWarrantyList, IssueWarranty>
@@ -32,15 +33,38 @@
 
         #endregion
 
+        #region Properties
+
+        private int _partID;
+
+        /// <summary>
+        /// Gets the ID of the part whose warranties this list holds.
+        /// </summary>
+        public int PartID
+        {
+            get { return _partID; }
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
         /// Loads a <see cref="IssueWarrantyList"/> collection from the database, based on given criteria.
         /// </summary>
-        /// <param name="partID"></param>
+        /// <param name="partID">The ID of the part the warranties belong to.</param>
         public static IssueWarrantyList GetIssueWarrantyList(int partID)
         {
             return DataPortal.Fetch<IssueWarrantyList>(partID);
+        }
+
+        /// <summary>
+        /// Creates a new, empty <see cref="IssueWarrantyList"/> for the given part.
+        /// </summary>
+        /// <param name="partID">The ID of the part the warranties belong to.</param>
+        public static IssueWarrantyList NewIssueWarrantyList(int partID)
+        {
+            return DataPortal.Create<IssueWarrantyList>(partID);
         }
 
         /// <summary>
@@ -55,31 +79,46 @@
             base.Child_Update();
         }
 
+        /// <summary>
+        /// Starts an empty list for the given part without touching the database.
+        /// </summary>
+        /// <param name="criteria">The part ID.</param>
+        [RunLocal()]
+        private void DataPortal_Create(int criteria)
+        {
+            _partID = criteria;
+        }
+
         private void DataPortal_Fetch(int criteria)
         {
             // List change events are suppressed while rows are added one by one, then turned back
-            // on, so bound views refresh only once. An exception thrown partway through leaves the
-            // events switched off.
+            // on in a finally block, so bound views refresh only once and a failed read does not
+            // leave the events switched off.
+            _partID = criteria;
             this.RaiseListChangedEvents = false;
-
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            try
             {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.IssueWarrantyGet"))
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    // The same Get procedure is called here with a part ID in place of a warranty
-                    // ID. Each returned row becomes an existing, non-new child.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", criteria));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.IssueWarrantyGet"))
                     {
-                        while (dr.Read())
+                        // The same Get procedure is called here with a part ID in place of a warranty
+                        // ID. Each returned row becomes an existing, non-new child.
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", criteria));
+                        using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                         {
-                            this.Add(new IssueWarranty(dr));
+                            while (dr.Read())
+                            {
+                                this.Add(new IssueWarranty(dr));
+                            }
                         }
                     }
                 }
             }
-
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
